The daily levels label spreads its locked and unlocked handling across several methods. The unlock handler and the startup code each set up the button and its text in their own way. Dropping a listener is spelled out in two places for each event. The 80-level total is typed separately in the progress text and in the check that stops refreshing it, so the two can drift apart. Please simplify this so each rule lives in one place. Players must notice nothing: same texts, same button state, same moments at which the label refreshes.

The component has two visible outputs, the label text and whether the daily levels button is interactable, and both depend on one flag, `_dailyLevelsUnlocked`. Today that pair is produced twice. `Start` assigns `interactable` from the flag and later calls `UpdateText`, while `UnlockButton` calls `UpdateText` and then sets `interactable` to true. They are the same operation with a different value, written in a different order, and anyone adding a third thing that depends on the unlock has to remember both.

The number 80 has the same trouble in a smaller form. `OnMoreLevelsCleared` compares `args.newValue` with 80 to decide when to stop listening, and `UpdateText` has "/80" inside a string. Nothing ties them together. If the total became 100 and only the string were changed, the label would read "/100" but stop refreshing once the count reached 80. A single private constant, `LevelsGoal`, used by the comparison and the text, rules that mismatch out. It stays private and is not a serialized field, because a tunable inspector value would be a new feature and not a simplification.

The third repetition is in the event wiring. Each `ValueHasChanged` handler is detached in its own handler and again in `OnDestroy`, with the full expression copied. I want the attach and detach statements for these two events to sit next to each other, so a mismatch between them is easy to spot. That gives `StartListening` for the pair, plus one stop method per event.

One combined stop method looks tempting, since it would shrink things further, but it would change behaviour. The unlock handler currently detaches only itself; the count handler stays attached until it receives a value of 80 or more. If an unlock arrives while the count is below that, later count changes still run `UpdateText`, which then writes `CommonlyUsedStrings.DateTimeNow` again. Detaching both at unlock would stop those refreshes. It is probably harmless, but it is a difference, so the two stops remain separate and a short comment says why.

For the button I replace `UnlockButton` with `UpdateButton(bool isUnlocked)`, which sets `interactable` and then calls `UpdateText`. The parameter matters. The unlock handler today sets true unconditionally, without consulting `args` or the local value, so it passes true. `Start` passes the flag it has read. Letting the method read `LocalValue` itself would be shorter, but would make the button depend on the local value already being current when the event is raised. The text already relies on that, yet I see no reason to extend the assumption to the button.

`UpdateText` becomes a single assignment that picks between the date string and `GetProgressText`. The early return goes away, and the progress format gets a method whose only job is to build it. The example comment about 25 levels moves along with the format, because it is still accurate and still describes that expression. The call to `GetStringWithAppend` keeps its two string arguments, the second now being a slash joined with the constant.

Two inputs make the equivalence concrete. With the flag false and 25 levels cleared, the present lines disable the button and write "<sprite=0> 25/80"; the new lines pass false to `UpdateButton`, and `GetProgressText` joins "25" and "/80" into the same string. With the flag true at `Start`, the present lines enable the button, skip the subscriptions and write the date string, and the new ones do exactly that through `UpdateButton(true)`.

The boundary deserves care because it is slightly odd. When the count goes from 79 to 80, the handler detaches and returns before refreshing, so the label keeps showing 79/80 until something else updates it; the comment above the comparison says as much. At 79, 79 >= 80 is false and the text refreshes. I keep the comparison as greater-or-equal and the early return as it is. Showing 80/80 might look better, but it would be a visible change and belongs in its own piece of work.

Ordering inside `Start` is the other thing to watch. I read the flag once into a local, attach the listeners if it is false, and only then update the button and label. The subscriptions therefore still come before the text is built, as they do now. The `interactable` assignment moves from before the subscriptions to after them, and in the unlock case it moves ahead of the text. Both steps complete within the same call, so a player sees no intermediate state.

Nothing outside should need to follow. `ButtonGoToDailyLevels` keeps a private field of type `DailyLevelsText`, and the class name does not change; every method I touch or introduce is private. The serialized fields keep their names, so scene and prefab references should hold. `OnDestroy` still detaches both handlers whether or not they were attached, and removing an absent handler from an ordinary C# event does nothing.

A test should pin down the visible pair for both starting states: button disabled with the progress string when locked, and button enabled with the date string when unlocked. It should then raise the count to 79 and to 80 while still locked, and expect the text to stay at 79/80 after the second change. Finally it should unlock at a lower count and check that the button enables and the label switches to the date, with a further count change still refreshing it. That last case guards the decision to keep the two stop methods apart.

@@ -28,43 +28,68 @@
     private SakuraInt _totalLevelsCleared;
     #endregion
 
+    /// <summary>
+    /// The total that the progress text counts towards while daily levels are locked.
+    /// </summary>
+    private const int LevelsGoal = 80;
+
     private TextMeshProUGUI _thisText;
     private bool _startHasPassed;
 
     #region Event Handling
     private void OnDailyLevelsUnlockedChange(object sender, ValueChangedEventArgs<bool> args)
     {
-        UnlockButton();
-        _dailyLevelsUnlocked.Instance.ValueHasChanged -= OnDailyLevelsUnlockedChange;
+        UpdateButton(true);
+        StopListeningForUnlock();
     }
     private void OnMoreLevelsCleared(object sender, ValueChangedEventArgs<int> args)
     {
         // From 80 on, the count no longer refreshes the text, so going from 79 to 80 leaves 79/80
         // shown until UpdateText runs again on unlock or on OnEnable.
-        if(args.newValue >= 80)
+        if(args.newValue >= LevelsGoal)
         {
-            _totalLevelsCleared.Instance.ValueHasChanged -= OnMoreLevelsCleared;
+            StopListeningForLevelsCleared();
             return;
         }
         UpdateText();
     }
     #endregion
 
-    private void UnlockButton()
+    private void StartListening()
     {
+        _dailyLevelsUnlocked.Instance.ValueHasChanged += OnDailyLevelsUnlockedChange;
+        _totalLevelsCleared.Instance.ValueHasChanged += OnMoreLevelsCleared;
+    }
+
+    // The two events are dropped separately: an unlock does not end the listening for
+    // cleared levels, only reaching LevelsGoal or being destroyed does.
+    private void StopListeningForUnlock()
+    {
+        _dailyLevelsUnlocked.Instance.ValueHasChanged -= OnDailyLevelsUnlockedChange;
+    }
+
+    private void StopListeningForLevelsCleared()
+    {
+        _totalLevelsCleared.Instance.ValueHasChanged -= OnMoreLevelsCleared;
+    }
+
+    private void UpdateButton(bool isUnlocked)
+    {
+        _dailyLevelsButton.interactable = isUnlocked;
         UpdateText();
-        _dailyLevelsButton.interactable = true;
     }
 
     private void UpdateText()
     {
-        if(_dailyLevelsUnlocked.LocalValue)
-        {
-            _thisText.text = CommonlyUsedStrings.DateTimeNow;
-            return;
-        }
+        _thisText.text = _dailyLevelsUnlocked.LocalValue
+            ? CommonlyUsedStrings.DateTimeNow
+            : GetProgressText();
+    }
+
+    private string GetProgressText()
+    {
         // With 25 levels cleared this produces "<sprite=0> 25/80".
-        _thisText.text = "<sprite=0> ".GetStringWithAppend(_totalLevelsCleared.LocalValue.ToString(), "/80");
+        return "<sprite=0> ".GetStringWithAppend(_totalLevelsCleared.LocalValue.ToString(), "/" + LevelsGoal);
     }
 
     private void Awake()
@@ -74,20 +99,19 @@
 
     private void Start()
     {
-        _dailyLevelsButton.interactable = _dailyLevelsUnlocked.LocalValue;
-        if(!_dailyLevelsUnlocked.LocalValue)
+        bool isUnlocked = _dailyLevelsUnlocked.LocalValue;
+        if(!isUnlocked)
         {
-            _dailyLevelsUnlocked.Instance.ValueHasChanged += OnDailyLevelsUnlockedChange;
-            _totalLevelsCleared.Instance.ValueHasChanged += OnMoreLevelsCleared;
+            StartListening();
         }
-        UpdateText();
+        UpdateButton(isUnlocked);
         _startHasPassed = true;
     }
 
     private void OnDestroy()
     {
-        _dailyLevelsUnlocked.Instance.ValueHasChanged -= OnDailyLevelsUnlockedChange;
-        _totalLevelsCleared.Instance.ValueHasChanged -= OnMoreLevelsCleared;
+        StopListeningForUnlock();
+        StopListeningForLevelsCleared();
     }
 
     private void OnEnable()
